The connector tests only ever send a single optfile to each connector, and they check the IsReady answer for V60 alone. Nothing shows that one connector can take a second optfile with fresh progress counts and a freshly written output, or that it keeps working after it has reported an error. Nothing shows that IsReady comes back for V64 and V66, or that Destroy ends a connector that was never initialized. These are the paths a real PostTester session takes, so the suite should cover them.

Most tests in this class start a connector through conTestPostTester, send it one request and check the events that come back through WaitFor. The success case, ProcessOptfileRelaysProgressAndCompletionAndWritesTheOutput, sends one optfile holding two records. It expects "OnMessage 0 Option file two.opt", then "OnProgress 1 2 1", "OnProgress 2 2 1" and "OnCompleted 2 2 1 0". The error case sends a missing cl file and expects a single "OnError 0 0 …". After that, every tester is disposed. No test sends a second request to a connector that has already done one piece of work. In real use the PostTester keeps one connector alive and feeds it file after file, so that is the case that matters most.

A reused connector can go wrong in three plain ways. The progress counters might continue from the previous file instead of starting again. The output might be appended to instead of replaced. An exception in one run might leave the processor unable to take the next file. None of these can be seen from the current tests.

IsReady is also thin. InitializeIsAnsweredByIsReady checks only V60, but the V48 theory already initializes V64 and V66 through tester.Initialize, so both are supported modes. Turning the existing fact into a theory over V60, V64 and V66 costs almost nothing and keeps the method name, which is what the test runner reports. The expected text "IsReady " + s_sFolder does not depend on the mode, so one assertion covers all three rows.

DestroyEndsTheConnector calls Destroy only after Initialize. A PostTester that gives up right after loading would call Destroy on a connector that has no processor yet. Start() returns the object whose Initialize(folder, mode) the IsReady test calls. That object is probably the same conConnectorMethods proxy that tester.Initialize hands back and that carries Destroy, so tester.Start().Destroy() should compile and say exactly what is meant. This needs checking against conTestPostTester. The exit check stays the same as in the existing Destroy test: WaitForExit(20000) must be true.

To keep the new cases short, I want one helper that writes name.opt (containing "OPT\n") and name.cl, calls ProcessOptfile, and returns what WaitFor("OnCompleted") gives, as an array. I will not use it in the existing progress test. That test builds its paths by hand and needs no change beyond what follows. The helper only waits for OnCompleted, so the error half of the new after-error test still calls ProcessOptfile and WaitFor("OnError") directly, the same way the current error test does.

The four header lines written by the V60 processor, "(PM 1.1.1111.1)", "(CD 01/01/01)", "(CT 00:00)" and "(UC User)", will now appear in three assertions. I would rather hold them once as a static array next to s_sFolder. The existing output check then becomes the header joined with "GOTO/1,2,3" and "GOTO/4,5,6", converted to an array. That compares exactly the same six lines in the same order, so it is no looser. I add ToArray so that both sides are string arrays, as they are today, and xUnit picks the same Equal overload.

For reuse, the test sends two files through one V60 connector to the same output path. The first has two records and the second has one, "GOTO/7,8,9". Under a correct connector the second run's events should be "OnMessage 0 Option file reuse2.opt", "OnProgress 1 1 1" and "OnCompleted 1 1 1 0". That follows the pattern of the two-record run, where the second field is the record total and the first counts up to it. The V66 row also shows "OnCompleted 1 1 1 0" for a single record. If the counts carried over, the test would see something like "OnProgress 3 3 1" instead.

The output file after the second run must be the header plus "GOTO/7,8,9" and nothing else. If the connector appended, GOTO/1,2,3 and GOTO/4,5,6 from the first run would still be there and the comparison would fail. Using one path for both runs is what makes this check mean something. A leftover reuse.out from an earlier test run cannot hide a fault, because the first run overwrites or appends to it before the check.

The events of the first run are left unchecked on purpose. The existing progress test already pins that sequence down. What matters here is that WaitFor probably consumes the events it returns, as the V48 theory's comment about "the last event taken" suggests. If so, the second call starts exactly at the second file's OnMessage. If WaitFor did not consume, the second array would start with the first run's events and the test would fail loudly rather than pass wrongly.

For recovery after an error, the test first repeats the existing failure shape. It writes again.opt, points at a cl file named again-missing.cl that is never written, and expects a single event starting with "OnError 0 0 ". It then uses the helper with the same again name, which rewrites again.opt and writes again.cl with "GOTO/1,2,3". It expects "OnMessage 0 Option file again.opt", "OnProgress 1 1 1" and "OnCompleted 1 1 1 0", and an output of the header plus that one record. Reusing again.opt is harmless because WriteFile simply overwrites it. The missing file's name must be unique in the folder so that no other test ever creates it by accident.

The file names matter because every test shares s_sFolder and tests run one at a time. The new names (reuse1, reuse2, reuse.out, again, again-missing.cl, again-missing.out) do not collide with two, missing or v48, so the new tests cannot disturb the old ones or be disturbed by them, whatever order xUnit picks.

Another approach would be to give conTestPostTester itself a way to run a file and collect events. That class lives elsewhere and other tests may rely on its shape, so I keep the helper local to this test class as a protected static, alongside WriteFile, with parameters in the file's a_ style.

I also considered a V66 row for the reuse test. V66 writes no header, as the V48 theory shows, so it would need a different expected output. That spreads one case over two shapes for little gain. The V60 reuse case already exercises the connector's own per-request handling, which is the part that reuse puts at risk.

What the new tests pin down, then, is four things. A second optfile on a live connector reports counts for itself alone and replaces its output. An error does not poison the next request. IsReady answers for every supported mode. Destroy ends a connector in its earliest state. No existing assertion is removed or weakened, the one rewritten output check compares the same lines as before, and only the IsReady test changes shape, from a fact to a theory with the same name.

@@ -15,11 +15,27 @@
 	{
 		protected static readonly String s_sFolder = conTestPostTester.s_sFolder;
 
+		/// <summary>
+		/// Lines the V60 processor writes ahead of the records of every output file.
+		/// </summary>
+		protected static readonly String[] s_asHeader = { "(PM 1.1.1111.1)", "(CD 01/01/01)", "(CT 00:00)", "(UC User)" };
+
 		protected static String WriteFile(String a_sName, String a_sText)
 		{
 			String sPath = Path.Combine(s_sFolder, a_sName);
 			File.WriteAllText(sPath, a_sText);
 			return sPath;
+		}
+
+		/// <summary>
+		/// Writes a_sName.opt and a_sName.cl, sends them to a_connector and gives every event the
+		/// tester takes up to and including OnCompleted.
+		/// </summary>
+		protected static String[] ProcessAndWait(conTestPostTester a_tester, conConnectorMethods a_connector,
+			String a_sName, String a_sSource, String a_sOutput)
+		{
+			a_connector.ProcessOptfile(WriteFile(a_sName + ".opt", "OPT\n"), WriteFile(a_sName + ".cl", a_sSource), a_sOutput);
+			return a_tester.WaitFor("OnCompleted").ToArray();
 		}
 
 		[Fact]
@@ -64,12 +80,15 @@
 			}
 		}
 
-		[Fact]
-		public void InitializeIsAnsweredByIsReady()
-		{
-			using (conTestPostTester tester = new conTestPostTester())
-			{
-				tester.Start().Initialize(s_sFolder, eExternalProcessorType.V60);
+		[Theory]
+		[InlineData(eExternalProcessorType.V60)]
+		[InlineData(eExternalProcessorType.V64)]
+		[InlineData(eExternalProcessorType.V66)]
+		public void InitializeIsAnsweredByIsReady(eExternalProcessorType a_mode)
+		{
+			using (conTestPostTester tester = new conTestPostTester())
+			{
+				tester.Start().Initialize(s_sFolder, a_mode);
 				Assert.Equal(new[] { "IsReady " + s_sFolder }, tester.WaitFor("IsReady"));
 			}
 		}
@@ -88,8 +107,7 @@
 					"OnProgress 1 2 1", "OnProgress 2 2 1", "OnCompleted 2 2 1 0" }, tester.WaitFor("OnCompleted"));
 				// The blank source line is dropped, so two records give "OnProgress 1 2 1" and
 				// "OnProgress 2 2 1".
-				Assert.Equal(new[] { "(PM 1.1.1111.1)", "(CD 01/01/01)", "(CT 00:00)", "(UC User)", "GOTO/1,2,3", "GOTO/4,5,6" },
-					File.ReadAllLines(sOutput));
+				Assert.Equal(s_asHeader.Concat(new[] { "GOTO/1,2,3", "GOTO/4,5,6" }).ToArray(), File.ReadAllLines(sOutput));
 			}
 		}
 
@@ -105,6 +123,42 @@
 					Path.Combine(s_sFolder, "missing.out"));
 
 				Assert.StartsWith("OnError 0 0 ", Assert.Single(tester.WaitFor("OnError")));
+			}
+		}
+
+		[Fact]
+		public void ProcessOptfileTwiceRestartsTheCountsAndReplacesTheOutput()
+		{
+			using (conTestPostTester tester = new conTestPostTester())
+			{
+				String sOutput = Path.Combine(s_sFolder, "reuse.out");
+				conConnectorMethods connector = tester.Initialize(eExternalProcessorType.V60);
+				ProcessAndWait(tester, connector, "reuse1", "GOTO/1,2,3\nGOTO/4,5,6\n", sOutput);
+
+				// The second file has one record, so the counts must read "1 1" rather than go on
+				// from the first run's two records.
+				Assert.Equal(new[] { "OnMessage 0 Option file reuse2.opt", "OnProgress 1 1 1", "OnCompleted 1 1 1 0" },
+					ProcessAndWait(tester, connector, "reuse2", "GOTO/7,8,9\n", sOutput));
+				// Both runs write to the same path; only the second run's record may remain.
+				Assert.Equal(s_asHeader.Concat(new[] { "GOTO/7,8,9" }).ToArray(), File.ReadAllLines(sOutput));
+			}
+		}
+
+		[Fact]
+		public void ProcessOptfileStillWorksAfterAnError()
+		{
+			using (conTestPostTester tester = new conTestPostTester())
+			{
+				conConnectorMethods connector = tester.Initialize(eExternalProcessorType.V60);
+				// again-missing.cl is never written, so the first request fails as in the test above.
+				connector.ProcessOptfile(WriteFile("again.opt", "OPT\n"), Path.Combine(s_sFolder, "again-missing.cl"),
+					Path.Combine(s_sFolder, "again-missing.out"));
+				Assert.StartsWith("OnError 0 0 ", Assert.Single(tester.WaitFor("OnError")));
+
+				String sOutput = Path.Combine(s_sFolder, "again.out");
+				Assert.Equal(new[] { "OnMessage 0 Option file again.opt", "OnProgress 1 1 1", "OnCompleted 1 1 1 0" },
+					ProcessAndWait(tester, connector, "again", "GOTO/1,2,3\n", sOutput));
+				Assert.Equal(s_asHeader.Concat(new[] { "GOTO/1,2,3" }).ToArray(), File.ReadAllLines(sOutput));
 			}
 		}
 
@@ -153,6 +207,17 @@
 		}
 
 		[Fact]
+		public void DestroyBeforeInitializeEndsTheConnector()
+		{
+			using (conTestPostTester tester = new conTestPostTester())
+			{
+				// Only OnLoad has been exchanged, so no processor exists yet.
+				tester.Start().Destroy();
+				Assert.True(tester.Connector.WaitForExit(20000));
+			}
+		}
+
+		[Fact]
 		public void PostTesterIsNotReadyWithoutAPredicate()
 		{
 			conPostTesterProxy.PostTester = new conPostTester();
